Validation in the authorization service is mostly a stub. The model check only refuses a null object, and its "any errors" branch can never fire. An empty or blank id is sent straight to the database. An update with no id is reported as "does not exist". A stale concurrency token is left for the broker to discover. An update that omits the creation date stores null over the existing one. Creation never supplies a token, although every update generates one.

Malformed ids and models, and outdated tokens, should be refused up front with a clear model-state message naming the property. Updates and creations should keep creation dates and tokens coherent.

Today the validation in this service is thin. `ValidaModelo` builds a fresh `ModelStateDictionary` and throws `ExcepcionModeloNoValido` when the authorization is null. After that it tests `modelstate.Count > 0`, but nothing can have added an entry by then, so that branch is dead. `ValidaId` throws only for a null id. An empty or blank id therefore goes on to `AnyAsync` or `FirstOrDefaultAsync`, as the comment in `ExistAuthorizationAsync` admits. The outcome is a plain `false` from the existence check and `ExcepcionModeloNoExiste` from get and remove, when the real problem is a malformed argument.

The update path has three weaknesses of its own. First, it never looks at `authorization.Id` before the lookup. A null or blank id simply fails to match, and the caller is told the authorization does not exist rather than that the request was incomplete.

Second, it reads the stored row into `consulta` but uses it only for the existence check. It does not compare the stored `ConcurrencyToken` with the one the caller sent, even though it has the stored value in hand. It also does not look at `consulta.CreationDate`, so whatever `CreationDate` the caller sent, including null, goes to `UpdateAuthorizationAsync` as is.

Third, the token is asymmetric between the two write paths. Update always writes a fresh `Guid.NewGuid().ToString()` into `ConcurrencyToken`, while create leaves the token exactly as the caller supplied it, possibly null.

I want one coherent set of validation rules. Each rule reports under the name of the property it concerns, and all failures of one call are collected before throwing. Then the existing `modelstate.Count > 0` test finally means something.

I split the model check into a shared core and two entry points. The core, still called `ValidaModelo`, keeps the null refusal with its current message and empty key. It throws at once in that case because no other rule can be evaluated on a null object. Otherwise it returns the dictionary for further rules.

`ValidaModeloParaCrear` accepts a null id, since the insert may well be the place where an id is assigned; I have no evidence either way, so I do not forbid it. It refuses an id that is present but blank, under the key `Id` with "Authorization id cannot be empty.".

`ValidaModeloParaActualizar` requires a non-blank id with "Authorization id is required to update.", because that id is what selects the row. Both entry points finish through a small `LanzaSiNoEsValido` that throws `ExcepcionModeloNoValido` only when the dictionary holds entries. The `[NotNull]` attribute stays on every parameter that the old method had it on, so the delegates keep their flow analysis.

For ids passed as plain strings, `ValidaId` keeps its null message and adds a second refusal for empty or blank strings, "Authorization id cannot be empty.". I keep the empty key there because this method has always reported under it and there is no model property to name.

I considered trimming ids instead of refusing blanks. That would silently change which row a padded id matches, and a blank id cannot be repaired by trimming anyway. Refusing is the honest answer.

The token check gets its own method, `ValidaConcurrencia`, called right after `ValidaExistencia(consulta)`. That is the only point where both the stored and the sent token are known and nothing has been written yet. If the stored token is null or empty, the check passes and the broker keeps the decision as before. Rows stored without a token must stay updatable, and demanding a token there would break callers that work today.

When the stored row does carry a token, two failures are possible. A caller who sends none gets "Authorization concurrency token is required to update.". A caller whose token differs under ordinal comparison gets "Authorization was modified after it was read.". Both are reported under `ConcurrencyToken`.

This is only an early check: another write can still land between the read and the broker call. That is why the caller's value is still captured in `concurrency` and passed as the expected token exactly as now. The existing comment about reading the token before replacing it stays true.

The alternative would be to keep trusting the broker for stale tokens. However, the broker's failure, whatever it is, probably falls through `TratarExcepcion` to a service or dependency exception. A stale token is a caller problem and deserves a validation result with a message, which the early check gives.

Right after the concurrency check, update fills a missing `CreationDate` from `consulta.CreationDate`, mirroring how creation fills a missing date with `DateTimeOffset.UtcNow`. A date the caller explicitly sends is still respected, so correcting a creation date remains possible.

Creation now fills a null or blank `ConcurrencyToken` with a fresh GUID string, the same format the update path generates, and keeps a token the caller supplied. This way a newly created row normally carries a token that `ValidaConcurrencia` can compare on its first update.

Two examples show the effect. Calling `ExistAuthorizationAsync("")` today runs `AnyAsync` with `s.Id == ""` and returns false. Under the new code it throws `ExcepcionModeloNoValido` carrying "Authorization id cannot be empty." before any query runs. That exception reaches `TratarExcepcion` the same way today's null-id failure does, so the caller sees the same kind of wrapped exception a null id produces now. `GetAuthorizationAsync("  ")` and `RemoveAuthorizationAsync("  ")` change in the same way, from not-exist to not-valid.

For an update where the stored row has token "A" and `CreationDate` 2024-01-01, the caller sends token "B" and no date. Today the broker receives the authorization with a new GUID token, null `CreationDate`, and "B" as the expected token. Under the new code the call stops at `ValidaConcurrencia` with "Authorization was modified after it was read." under `ConcurrencyToken`, and nothing is sent to the broker. With token "A" instead, the broker receives the new GUID, "A" as the expected token, and `CreationDate` 2024-01-01 taken from the stored row.

Comments have to follow the code. The file header now mentions that validation precedes queries and collects errors by property name. It also says that creation fills the token and that update checks the token and keeps the stored date. The comment in `ExistAuthorizationAsync` no longer says empty ids reach `AnyAsync`. The comment inside the old model check about a single message under the empty key moves to the shared core and is reworded, since only the null case still uses that key.

A test should pin down several cases. Blank and empty ids produce not-valid instead of false or not-exist for exist, get and remove. An update with a null or blank id is not-valid rather than not-exist. A mismatched token and a missing token against a stored token each produce their message under `ConcurrencyToken`, and in neither case is `UpdateAuthorizationAsync` called. A stored null token still lets any sent token through. A null `CreationDate` on update comes back as the stored date. Creation without a token yields a 36-character token, and creation with a token keeps it.

@@ -3,10 +3,13 @@
  * delete operations. Each of the six data operations runs inside this.TryCatch or
  * this.TryCatchAsync, with TratarExcepcion as the second argument that sorts failures into
  * validation, service or dependency exceptions. Queries use AsNoTracking on the Authorizations
- * set, and writes go through the broker's insert, update and delete methods. Creation fills in a
- * missing CreationDate. Update checks that the row exists, then sends the caller's concurrency
- * token together with a freshly generated one to the broker. The class keeps no state beyond its
- * two injected dependencies.
+ * set, and writes go through the broker's insert, update and delete methods. Ids and models are
+ * validated before any query runs, and every model rule that fails is collected into one model
+ * state keyed by property name. Creation fills in a missing CreationDate and ConcurrencyToken.
+ * Update checks that the row exists and that the caller's concurrency token still matches the
+ * stored one, keeps the stored CreationDate when none is sent, then sends the caller's token
+ * together with a freshly generated one to the broker. The class keeps no state beyond its two
+ * injected dependencies.
  */
 using AutoMapper;
 using Dalrazo.Mvc.Excepciones;
@@ -102,7 +105,7 @@
             return this.TryCatchAsync(
                 async delegate
                 {
-                    // ValidaId rejects only null, so an empty id still reaches AnyAsync. A missing
+                    // ValidaId rejects null, empty and blank ids before AnyAsync runs. A missing
                     // authorization gives false rather than an exception.
                     ValidaId(id);
 
@@ -162,7 +165,7 @@
             return this.TryCatchAsync(
                 async delegate
                 {
-                    ValidaModelo(authorization);
+                    ValidaModeloParaCrear(authorization);
 
                     // A date the caller supplied is kept, and only a null date is filled with the
                     // current UTC time. For example, a CreationDate of null becomes
@@ -170,6 +173,15 @@
                     // unchanged.
                     authorization.CreationDate = authorization.CreationDate
                         ?? DateTimeOffset.UtcNow;
+
+                    // The same rule applies to the concurrency token: a token the caller supplied
+                    // is kept, and a missing or blank one gets a fresh value in the format
+                    // UpdateAuthorizationAsync generates, so the first update has a real token to
+                    // compare against.
+                    if (string.IsNullOrWhiteSpace(authorization.ConcurrencyToken))
+                    {
+                        authorization.ConcurrencyToken = Guid.NewGuid().ToString();
+                    }
 
                     // No existence lookup precedes the insert. How a duplicate id ends up depends
                     // on what the broker throws and on which TratarExcepcion arm it matches.
@@ -197,7 +209,7 @@
             return this.TryCatchAsync(
                 async delegate
                 {
-                    ValidaModelo(authorization);
+                    ValidaModeloParaActualizar(authorization);
 
                     // The stored row is read first so that a missing authorization is reported as
                     // not-exist; the token the caller sent is the expected value for the update.
@@ -208,6 +220,16 @@
                         .ConfigureAwait(continueOnCapturedContext: false);
 
                     ValidaExistencia(consulta);
+
+                    // A stale or missing token is reported here, before anything is written. The
+                    // broker still receives the caller's token below and keeps the final say for
+                    // writes that land between this read and the update.
+                    ValidaConcurrencia(consulta, authorization);
+
+                    // The stored creation date survives an update that does not send one, the
+                    // same way creation fills a missing date instead of storing null.
+                    authorization.CreationDate = authorization.CreationDate
+                        ?? consulta.CreationDate;
 
                     // The caller's token has to be read before the next line replaces it.
                     // Otherwise the broker would receive the newly generated value twice and lose
@@ -324,11 +346,56 @@
             };
         }
 
-        private void ValidaModelo([System.Diagnostics.CodeAnalysis.NotNull]
+        /// <summary>
+        /// Validates an authorization that is about to be inserted. The id is optional here, but
+        /// an id that is supplied has to carry characters.
+        /// </summary>
+        private void ValidaModeloParaCrear([System.Diagnostics.CodeAnalysis.NotNull]
             Authorization<TUser> authorization)
         {
-            // Each call gets its own dictionary, so the ExcepcionModeloNoValido thrown below holds
-            // just this call's message, stored under the empty key.
+            var modelstate = ValidaModelo(authorization);
+
+            if (authorization.Id != null
+                && string.IsNullOrWhiteSpace(authorization.Id))
+            {
+                modelstate.AddModelError(
+                    nameof(authorization.Id),
+                    "Authorization id cannot be empty.");
+            }
+
+            LanzaSiNoEsValido(modelstate);
+        }
+
+        /// <summary>
+        /// Validates an authorization that is about to replace a stored one. The id selects the
+        /// row, so a missing or blank id is refused instead of being reported as not-exist.
+        /// </summary>
+        private void ValidaModeloParaActualizar([System.Diagnostics.CodeAnalysis.NotNull]
+            Authorization<TUser> authorization)
+        {
+            var modelstate = ValidaModelo(authorization);
+
+            if (string.IsNullOrWhiteSpace(authorization.Id))
+            {
+                modelstate.AddModelError(
+                    nameof(authorization.Id),
+                    "Authorization id is required to update.");
+            }
+
+            LanzaSiNoEsValido(modelstate);
+        }
+
+        /// <summary>
+        /// Rules shared by creation and update. A null authorization is refused at once, because
+        /// no other rule can be checked on it; any further failure is collected in the returned
+        /// dictionary so that the caller sees all of them together.
+        /// </summary>
+        private ModelStateDictionary ValidaModelo([System.Diagnostics.CodeAnalysis.NotNull]
+            Authorization<TUser> authorization)
+        {
+            // Each call gets its own dictionary, so the ExcepcionModeloNoValido thrown from it
+            // holds just this call's messages. Only the null case uses the empty key; the other
+            // rules report under the name of the property they concern.
             var modelstate = new ModelStateDictionary();
 
             if (authorization == null)
@@ -339,6 +406,14 @@
                 throw new ExcepcionModeloNoValido(modelstate);
             }
 
+            return modelstate;
+        }
+
+        /// <summary>
+        /// Throws the collected model state when at least one rule failed.
+        /// </summary>
+        private static void LanzaSiNoEsValido(ModelStateDictionary modelstate)
+        {
             if (modelstate.Count > 0)
             {
                 throw new ExcepcionModeloNoValido(modelstate);
@@ -348,8 +423,9 @@
         private void ValidaId([System.Diagnostics.CodeAnalysis.NotNull]
             string id)
         {
-            // The same empty-key model-state pattern is used here, with an id-specific message.
-            // Only a null id triggers it.
+            // The same empty-key model-state pattern is used here, with id-specific messages. A
+            // null id keeps its own message; an empty or blank id is never a usable key, so it is
+            // refused instead of being sent to the database.
             var modelstate = new ModelStateDictionary();
 
             if (id == null)
@@ -359,6 +435,49 @@
                     "Authorization id cannot be null.");
                 throw new ExcepcionModeloNoValido(modelstate);
             }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                modelstate.AddModelError(
+                    string.Empty,
+                    "Authorization id cannot be empty.");
+                throw new ExcepcionModeloNoValido(modelstate);
+            }
+        }
+
+        /// <summary>
+        /// Compares the token the caller sent with the one stored in <paramref name="consulta"/>.
+        /// A row stored without a token accepts any token and leaves the decision to the broker,
+        /// so such rows stay updatable.
+        /// </summary>
+        private void ValidaConcurrencia(
+            Authorization<TUser> consulta,
+            Authorization<TUser> authorization)
+        {
+            if (string.IsNullOrEmpty(consulta.ConcurrencyToken))
+            {
+                return;
+            }
+
+            var modelstate = new ModelStateDictionary();
+
+            if (string.IsNullOrEmpty(authorization.ConcurrencyToken))
+            {
+                modelstate.AddModelError(
+                    nameof(authorization.ConcurrencyToken),
+                    "Authorization concurrency token is required to update.");
+            }
+            else if (!string.Equals(
+                consulta.ConcurrencyToken,
+                authorization.ConcurrencyToken,
+                StringComparison.Ordinal))
+            {
+                modelstate.AddModelError(
+                    nameof(authorization.ConcurrencyToken),
+                    "Authorization was modified after it was read.");
+            }
+
+            LanzaSiNoEsValido(modelstate);
         }
 
         /// <summary>
